The buy or sell title shown while hovering a quote card goes wrong when the card gets a different quote item under a resting pointer. The old title stays up although the buttons may now trade the opposite sides, so a trader can read "buy" and double-click a sell. If the new item has another parent, the old parent's title is never hidden. Make the title always match what a double-click would order, and clear it when the card changes item or goes away. Hovering a card without a quote item should show nothing rather than fail. Order codes must stay as they are.

The title over a quote card is driven purely by pointer events today. Entering a button reads DataContext, asks IsBaseCCY and sets one of two visibilities on ParentViewModel; leaving reads DataContext again and collapses both. Nothing happens between those two moments, so the title is a snapshot of whichever quote item the card held when the pointer arrived.

That snapshot is unsafe because the double-click handlers do not use it. They read DataContext and IsBaseCCY afresh at the moment of the click. When the item behind the card changes while the pointer rests on a button, the title still describes the old item and the order goes to the new one. On a trading card this is the one piece of hover information that has to be right.

Take a pointer resting on the buy button of a base currency item. btnBuy_MouseEnter sets BorderBuyTitleVisibility to Visible. Now the card receives an item with the same parent for which IsBaseCCY is false. Under the present lines the buy title stays, yet a double-click on that button calls Order("1"), the code that goes with the sell title everywhere else in these handlers. With the new lines the swap collapses the buy title, shows the sell title, and the same double-click still sends "1".

The second failure is in the leave handlers. Suppose the old item belongs to one parent and the new item to another. On leaving, the present code collapses both titles on the new item's parent, where none was shown, and the old parent keeps its title Visible. The card no longer holds any reference through which it could put that right. The cause is that leaving looks up the current item when it needs the item that showed the title.

A related case is a card whose DataContext is already null, or some other object, when the pointer leaves. The as cast then gives null and the handler throws on ParentViewModel. An items host probably puts cards into that state while it detaches them, so it has to be handled if I am going to react to context changes at all.

So the card needs to remember two things: which button the pointer is on, and which quote item currently has a title up. hoveredButton and titledItem hold these. ShowTitle first collapses both titles on titledItem, if there is one, and then shows the title for the current item if a button is hovered. Entering, leaving, a context change and unloading all go through that single method, so there is only one order of operations to reason about.

The remembered reference is the FIQuoteCardSingleItemViewModel and not its parent. That view model type is already used throughout the handlers, and reaching ParentViewModel through it matches how they work now. It does assume that an item keeps its parent while its title is shown, which probably holds but is worth checking in the view model. The reference lives only as long as the title, because it is set to null on collapse.

I also considered simply collapsing both titles on every context change. That would remove the wrong title but leave the trader with none while still pointing at a live button, because no new enter event follows a swap under a still pointer. It would also be harmful where several cards share a parent: a card that nobody hovers would switch off a title that a neighbour is showing. With titledItem null, an unhovered card touches nothing.

The mapping from button to side deserves to exist once. At present four handlers spell it out separately, two with order codes and two with titles, and they agree only because they were written to mirror each other. Reading them together, the buy title always pairs with "0" and the sell title with "1". IsBuySide expresses that: for a base currency the buy button is the buy side, otherwise the sell button is. PlaceOrder and ShowTitle both ask it, so title and order cannot drift apart.

Checking all four combinations against the present branches: sell button with a base currency gives "1" and the sell title; sell button otherwise gives "0" and the buy title; buy button with a base currency gives "0" and the buy title; buy button otherwise gives "1" and the sell title. The new expression yields the same answers, so ordering is unchanged for every item.

I treat a missing quote item differently in the two paths. Hovering without one shows nothing, since there is nothing to describe. A double-click without one still throws as it does now, because quietly swallowing a request to trade would be a worse outcome and is not something this work should decide. The comment in PlaceOrder says so, to keep someone from evening the two out by accident.

Unloading counts as the pointer being gone. If a card disappears from under the pointer, I would rather not depend on a leave event arriving in time, so Unloaded calls ShowTitle with None. Should a leave event come afterwards, titledItem is already null and the call does nothing. Both subscriptions are on the control's own events, so they keep nothing else alive and need no matching removal.

One limit remains. If an item's own answer to IsBaseCCY changes while the same item stays in place, the title is not redone until the next pointer event, exactly as now. Nothing in these handlers tells the card about such a change, and a currency pair probably does not alter its base during its lifetime. Collapsing and showing again on each context change is also harmless to the eye, since both happen synchronously in one call.

A test should pin down the swap first: hover buy on a base currency item, assign a non-base item with the same parent, and expect the buy title Collapsed and the sell title Visible. Then repeat it with a different parent and expect the first parent to have both collapsed. Setting DataContext to null while hovering should collapse the title and make the later leave harmless. A context change on an unhovered card must leave a shared parent's visible title alone, and the four order codes should be asserted as listed above.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for one quote card item: mouse events on its buy and sell buttons go to the
  * FIQuoteCardSingleItemViewModel found in DataContext. Double-clicks place an order through Order,
- * and hovering toggles buy or sell title borders on the view model's ParentViewModel. Each of
- * these handlers first checks IsBaseCCY, which swaps the order code and the title that each button
- * maps to. The constructor reads two storyboards from the control's resources, so
+ * and hovering toggles buy or sell title borders on the view model's ParentViewModel. IsBuySide
+ * holds the mapping that both share, which IsBaseCCY swaps. A shown title follows the card when
+ * DataContext changes. The constructor reads two storyboards from the control's resources, so
  * InitializeComponent must run before those lookups.
  */
 using System.Windows;
@@ -32,6 +32,10 @@
             // The as casts leave QuoteSb or TradeSb null, rather than throwing, when a resource
             // key is missing or holds something other than a Storyboard.
             TradeSb = this.Resources["TradeStoryBoardWaiting"] as Storyboard;
+
+            // 报价项切换或控件卸载时没有鼠标事件，需要主动更新标题
+            DataContextChanged += (s, e) => ShowTitle(hoveredButton);
+            Unloaded += (s, e) => ShowTitle(CardButton.None);
         }
         #endregion
 
@@ -39,36 +43,13 @@
         // 对非本位币进行双击下单
         private void btnSell_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // 判断是否为本位币
-            FIQuoteCardSingleItemViewModel handler = DataContext as FIQuoteCardSingleItemViewModel;
-            // The button handlers assume DataContext is an FIQuoteCardSingleItemViewModel, since
-            // the as cast gives null otherwise. The sell button sends "1" for a base currency and
-            // "0" otherwise, while the buy button sends the reverse, so the two buttons on one
-            // card never send the same code.
-            if (handler.IsBaseCCY())
-            {
-                handler.Order("1");
-            }
-            else
-            {
-                handler.Order("0");
-            }
+            PlaceOrder(CardButton.Sell);
         }
 
         // 对本位币进行双击下单
         private void btnBuy_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // 判断是否为本位币
-            FIQuoteCardSingleItemViewModel handler = DataContext as FIQuoteCardSingleItemViewModel;
-
-            if (handler.IsBaseCCY())
-            {
-                handler.Order("0");
-            }
-            else
-            {
-                handler.Order("1");
-            }
+            PlaceOrder(CardButton.Buy);
         }
 
         // 交易反馈信息
@@ -87,52 +68,25 @@
         // 鼠标移入买入按钮时显示标题
         private void btnBuy_MouseEnter(object sender, MouseEventArgs e)
         {
-            FIQuoteCardSingleItemViewModel handler = DataContext as FIQuoteCardSingleItemViewModel;
-            // Hovering follows the same swap as ordering: over the buy button the buy title shows
-            // for a base currency, and the sell title shows otherwise.
-            if (handler.IsBaseCCY())
-            {
-                handler.ParentViewModel.BorderBuyTitleVisibility = Visibility.Visible;
-            }
-            else
-            {
-                handler.ParentViewModel.BorderSellTitleVisibility = Visibility.Visible;
-            }
+            ShowTitle(CardButton.Buy);
         }
 
         // 鼠标移出买入按钮时隐藏标题
         private void btnBuy_MouseLeave(object sender, MouseEventArgs e)
         {
-            FIQuoteCardSingleItemViewModel handler = DataContext as FIQuoteCardSingleItemViewModel;
-            // Both titles are collapsed, whichever one MouseEnter showed, so no title stays
-            // visible after the pointer leaves.
-            handler.ParentViewModel.BorderSellTitleVisibility = Visibility.Collapsed;
-            handler.ParentViewModel.BorderBuyTitleVisibility = Visibility.Collapsed;
+            ShowTitle(CardButton.None);
         }
 
         // 鼠标移入卖出按钮时显示标题
         private void btnSell_MouseEnter(object sender, MouseEventArgs e)
         {
-            // 判断是否为本位币
-            FIQuoteCardSingleItemViewModel handler = DataContext as FIQuoteCardSingleItemViewModel;
-            // Mirror of btnBuy_MouseEnter: over the sell button the sell title shows for a base
-            // currency and the buy title otherwise.
-            if (handler.IsBaseCCY())
-            {
-                handler.ParentViewModel.BorderSellTitleVisibility = Visibility.Visible;
-            }
-            else
-            {
-                handler.ParentViewModel.BorderBuyTitleVisibility = Visibility.Visible;
-            }
+            ShowTitle(CardButton.Sell);
         }
 
         // 鼠标移出卖出按钮时隐藏标题
         private void btnSell_MouseLeave(object sender, MouseEventArgs e)
         {
-            FIQuoteCardSingleItemViewModel handler = DataContext as FIQuoteCardSingleItemViewModel;
-            handler.ParentViewModel.BorderSellTitleVisibility = Visibility.Collapsed;
-            handler.ParentViewModel.BorderBuyTitleVisibility = Visibility.Collapsed;
+            ShowTitle(CardButton.None);
         }
 
         #region 动画验证
@@ -151,6 +105,55 @@
 
         #endregion
 
+        #region Private Method
+
+        // 判断按钮当前对应的是否为买入方向
+        private static bool IsBuySide(FIQuoteCardSingleItemViewModel handler, CardButton button)
+        {
+            // For a base currency each button trades its own side; otherwise the two are swapped.
+            return button == (handler.IsBaseCCY() ? CardButton.Buy : CardButton.Sell);
+        }
+
+        // 按按钮对应的方向下单
+        private void PlaceOrder(CardButton button)
+        {
+            // Without a quote item this throws, so that an order is never dropped silently.
+            FIQuoteCardSingleItemViewModel handler = DataContext as FIQuoteCardSingleItemViewModel;
+            handler.Order(IsBuySide(handler, button) ? "0" : "1");
+        }
+
+        // 记录鼠标所在的按钮，并按当前报价项更新标题
+        private void ShowTitle(CardButton button)
+        {
+            hoveredButton = button;
+
+            // Collapse on the item that showed the title: DataContext may already be another one.
+            if (titledItem != null)
+            {
+                titledItem.ParentViewModel.BorderSellTitleVisibility = Visibility.Collapsed;
+                titledItem.ParentViewModel.BorderBuyTitleVisibility = Visibility.Collapsed;
+                titledItem = null;
+            }
+
+            FIQuoteCardSingleItemViewModel handler = DataContext as FIQuoteCardSingleItemViewModel;
+            if (button == CardButton.None || handler == null)
+            {
+                return;
+            }
+
+            if (IsBuySide(handler, button))
+            {
+                handler.ParentViewModel.BorderBuyTitleVisibility = Visibility.Visible;
+            }
+            else
+            {
+                handler.ParentViewModel.BorderSellTitleVisibility = Visibility.Visible;
+            }
+            titledItem = handler;
+        }
+
+        #endregion
+
         #region Private Member
 
         // 当前窗口下的报价成功动画板
@@ -163,6 +166,15 @@
         // 交易量
         private double preVolumn = 0;
 
+        // 卡片上的按钮
+        private enum CardButton { None, Buy, Sell }
+
+        // 鼠标当前所在的按钮
+        private CardButton hoveredButton = CardButton.None;
+
+        // 当前显示标题的报价项，未显示标题时为空
+        private FIQuoteCardSingleItemViewModel titledItem;
+
         #endregion
     }
 }
